A state that closes itself cannot hand anything back to the state it uncovers: popping takes no data, although pushing and changing do. Let the code that pops a state optionally pass an info table to the resumed state, even when the pop is deferred. Existing pops must behave as before.

popState takes no arguments and builds its own Hashtable, so the only thing the resumed state can learn is the name under "PreviousState". Callers already give a table to pushState when opening "MessagePopUpState", and to changeState when going to "Garage". The way back has no counterpart, so a popup's result has to travel by some side route.

The natural shape is a popState that accepts a Hashtable, with the parameterless one kept and forwarding an empty table. A result field on the manager would also work, but somebody would have to clear it, and a stale value could reach the wrong state. The table belongs to one transition, so it should travel with that transition.

The deferred path needs the same care. When the top state has pending tasks, the request is stored as a PendingState with null info, and Update later calls popState with nothing. If I only changed the immediate path, the data would vanish whenever the pop had to wait. So the stored request has to hold the table and Update has to pass it on. The comment saying that pops carry no info also stops being true. A later deferred request still replaces the stored one, table included, and a pop with one state or none on the stack still stops at the same check.

Take "Options" under "MessagePopUpState", with the popup popping. Today the table holds only "PreviousState" = "MessagePopUpState". With a table containing "Confirmed" = true, the resumed state gets both entries, immediately or after a delay; a plain popState() still yields just the one. "PreviousState" is written into the caller's table, overwriting any such key, which the comment should say. A test should pin down the immediate and the deferred pop with info, and the plain pop. The table has to be non-null, because the name is written into it.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A deferred transition: the target name, the command and the info table, which are fixed at
-/// construction; pops carry an empty name and no info.
+/// construction; pops carry an empty name, and their info goes to the resumed state.
 /// </summary>
 public class PendingState {
 	public PendingState(string state, GameStateCommands command, Hashtable info) {
@@ -84,7 +84,7 @@
 					break;
 				}
 				case GameStateCommands.POP_STATE:	{
-					popState();
+					popState(pending_state_.Info);
 					break;
 				}
 			}
@@ -247,6 +247,13 @@
         }
 	}
 	public void popState() {
+		popState(new Hashtable());
+	}
+	/// <summary>
+	/// Pops the active state and hands info to the state below it, also when the pop is deferred.
+	/// info must not be null; its "PreviousState" entry is overwritten.
+	/// </summary>
+	public void popState(Hashtable info) {
 		// The bottom state is never popped, so at least one state always stays active once any
 		// exists.
 		if(current_states_.Count <= 1) {
@@ -257,15 +264,14 @@
 		GameState current_state = current_states_.Peek();
 		if (current_state && current_state.HasPendingTasks())
         {
-			pending_state_ = new PendingState(string.Empty, GameStateCommands.POP_STATE, null);
+			pending_state_ = new PendingState(string.Empty, GameStateCommands.POP_STATE, info);
 			return;
 		}
 
 		pending_state_ = null;
 
-		// A fresh table carries "PreviousState" to the resumed state; deferred pops have no caller
-		// info to pass on.
-		Hashtable info = new Hashtable();
+		// The caller's own table carries "PreviousState" to the resumed state, next to whatever
+		// the caller put there.
 		info["PreviousState"] = current_state.name;
 
 		current_state.OnLeave();
